An image export can only be given a target size by typing a width and a height in inches. The program already knows the standard page sizes by code, yet someone who wants a page-sized image has to look up the two numbers and swap them by hand for landscape. Let the image exporter accept a standard page size code and an orientation, and size the output from them. An explicitly set width or height must still win, an unknown code should be refused when it is set, and exports that choose no page size must report the same dimensions as today.

The exporter holds its target size in two doubles, widthInches and heightInches, both starting as NaN. The ImageSource implementation turns them into nullable values: if GetWidthInches is not NaN it is returned, otherwise the answer is null, and the height accessor does the same for its side. Those two numbers are the only input to these accessors, so a caller who thinks in terms of a standard page has to translate it into inches first.

That translation already has a home. PageSizeTable.GetWidth takes a size code and a landscape flag and multiplies stored units by 1/1440, so for code 1 a stored width of 12240 becomes 8.5. That is an inch figure, the same unit the exporter's names promise. What is missing is the connection: the exporter has no way to be told a code, and every caller would have to call the table and then push two values through the setters.

The shortest solution would be a method that looks the code up and writes both results into widthInches and heightInches. I don't like it, because the result then depends on call order. Choosing a page after setting a width would silently overwrite that width, and changing the orientation later would do nothing unless the code were applied again. There would also be no clean way back to no size except by writing NaN into both fields. Keeping the code and the orientation as settings of their own, and resolving them when the dimensions are asked for, avoids all of that.

So I store a nullable code and a landscape flag, each with a getter and setter in the style of the neighbouring properties. Null means no page size, and that is the default, so an exporter nobody touches follows the same path through the accessors as it does now. The flag on its own changes nothing; it only matters once a code is chosen, and the two can be set in either order.

The case that needs a decision is a mix of an explicit dimension and a page code. Today a caller can set only a width, and the height accessor then answers null, which probably lets the encoder derive the other side from the slide's proportions. If each side fell back to the page independently, a width of 5 together with code 1 would come out as 5 by 11, a shape nobody asked for. I therefore let the page size apply only when both explicit values are NaN. One small private check, UsesPageSize, expresses that rule, and both accessors consult it so they cannot disagree.

With concrete values: an exporter with nothing set answers null for width and null for height, before and after. Today the only way to get a page of code 1 is to pass 8.5 and 11 by hand. With the new settings, choosing code 1 makes the width accessor return 8.5 and the height accessor 11, and turning landscape on makes them 11 and 8.5. If the caller then sets the width to 5, the accessors return 5 and null, exactly what a lone width of 5 gives at present.

An unknown code should fail where the mistake is made. The table lookup would otherwise probably throw in the middle of a save, far from the call that supplied the bad number. PageSizeTable.IsUnknownSize is there for this question, so the setter asks it and throws ArgumentOutOfRangeException, leaving the previously stored code in place. Null skips the check, since it is the way to clear the setting.

GetWidthInches and GetHeightInches keep returning only what was explicitly set, so they stay NaN while a page size is active. I think that is right for a getter paired with its setter, but it means any code reading those two directly, rather than through ImageSource, will not notice the page size. I still have to check that the encoders take their target size from the interface. The same check should show what they do when both sides are given and the slide has different proportions, though that already arises today when a caller sets both.

A few comments have to move with the behaviour. The one on the width accessor says NaN leads to null, which stops being the whole truth, and the list of field defaults should mention the new ones. I also want the remark on PageSizeTable.GetWidth to say that its results are inches and that the exporter relies on it, because a change of scale there would now silently resize images.

Tests should pin the accessors rather than a rendered file. They should cover nothing set, code 1 in both orientations, code 1 with only a width set, code 1 with only a height set, and clearing the code back to null. One more should show that an unknown code throws and that the earlier choice survives. Comparisons with 8.5 and 11 should allow a tiny tolerance, because the table multiplies by a rounded 1/1440.

@@ -379,6 +379,46 @@
 	public void SetHeightInches(double value)
 	{
 		this.heightInches = value;
+	}
+
+	public Nullable<int> GetPageSizeCode()
+	{
+		return this.pageSizeCode;
+	}
+
+	/// <summary>
+	/// Selects the PageSizeTable entry that sizes the output when neither a width nor a height is
+	/// set. Null selects no page size. A code that is not in the table is rejected.
+	/// </summary>
+	public void SetPageSizeCode(Nullable<int> value)
+	{
+		if (value.HasValue && PageSizeTable.IsUnknownSize(value.Value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The page size code is not in the page size table.");
+		}
+		this.pageSizeCode = value;
+	}
+
+	public bool GetPageSizeLandscape()
+	{
+		return this.pageSizeLandscape;
+	}
+
+	/// <summary>
+	/// Swaps the sides of the selected page size. It has no effect while no page size is selected.
+	/// </summary>
+	public void SetPageSizeLandscape(bool value)
+	{
+		this.pageSizeLandscape = value;
+	}
+
+	/// <summary>
+	/// An explicit width or height switches the page size off for both sides, so the two sources
+	/// are never mixed.
+	/// </summary>
+	private bool UsesPageSize()
+	{
+		return this.pageSizeCode.HasValue && double.IsNaN(this.GetWidthInches()) && double.IsNaN(this.GetHeightInches());
 	}
 
 	public PixelFormat5 GetColorMode()
@@ -698,11 +738,16 @@
 	}
 
 	/// <summary>
-	/// A NaN width means it was not set, so null is returned. The height accessor below works the
-	/// same way.
+	/// The selected page size gives the width when neither side was set explicitly. Otherwise a NaN
+	/// width means it was not set, so null is returned. The height accessor below works the same
+	/// way.
 	/// </summary>
 	Nullable<double> ImageSource.__n180b5b2d3e52056d7daccf72()
 	{
+		if (this.UsesPageSize())
+		{
+			return new Nullable<double>(PageSizeTable.GetWidth(this.pageSizeCode.Value, this.pageSizeLandscape));
+		}
 		if (!double.IsNaN(this.GetWidthInches()))
 		{
 			return new Nullable<double>(this.GetWidthInches());
@@ -712,6 +757,10 @@
 
 	Nullable<double> ImageSource.__n2b7e182a7ec35f766f2ba24e()
 	{
+		if (this.UsesPageSize())
+		{
+			return new Nullable<double>(PageSizeTable.GetHeight(this.pageSizeCode.Value, this.pageSizeLandscape));
+		}
 		if (!double.IsNaN(this.GetHeightInches()))
 		{
 			return new Nullable<double>(this.GetHeightInches());
@@ -766,13 +815,17 @@
 
 	/// <summary>
 	/// Field defaults: page index 1, width, height and both DPI values NaN (meaning unset),
-	/// dithering on, and the default-render flag on.
+	/// no page size selected, portrait orientation, dithering on, and the default-render flag on.
 	/// </summary>
 	private int pageIndex = 1;
 
 	private double widthInches = double.NaN;
 
 	private double heightInches = double.NaN;
+
+	private Nullable<int> pageSizeCode;
+
+	private bool pageSizeLandscape;
 
 	private bool dither = true;
 
@@ -857,7 +910,8 @@
 	}
 
 	/// <summary>
-	/// Multiplies stored units by 1/1440. For code 1, a width of 12240 becomes 8.5.
+	/// Multiplies stored units by 1/1440, which gives inches. For code 1, 12240 by 15840 becomes
+	/// 8.5 by 11, and landscape swaps the two. ImageExporter relies on the results being inches.
 	/// </summary>
 	public static double GetWidth(int size, bool landscape)
 	{
